In the alarm email dialog, a recipient kind can be ticked while its input has no value. Nothing then points to the gap. If that is the only ticked kind, Save stays disabled without explanation. If another kind is filled in, saving silently drops the empty one. This also happens when a saved contact or contact group is no longer in the list.

Mark each ticked recipient input that has no value, with a short text saying what is missing, and clear the mark once the input is filled or unticked. When Save is available, and what it stores, must stay the same.

The dialog decides in enableSave whether Save is available. It combines three tests with "or": a ticked group with SelectedIndex above -1, a ticked contact with SelectedIndex above -1, or a ticked address whose text is longer than zero. One passing test is enough, so the result is a single boolean. Which ticked kind failed its test is known for a moment while canSave is computed, and then it is lost.

That leaves two awkward situations. When every ticked kind is empty, the button is disabled and the user has to guess why. When one kind is filled and another is ticked but empty, the button is enabled and Save_Click writes Guid.Empty for a combo box whose SelectedValue is null. The user ticked a recipient, got no warning, and the saved action does not contain it. For an alarm mail, that means somebody may never be notified.

The likeliest way to get an empty combo box is an old action. The constructor ticks the checkbox and assigns the stored key to SelectedValue. If no list entry has that key, SelectedIndex becomes -1 and the box shows blank. A group could have been deleted, and a contact could have been deleted or have lost its address. This case deserves its own wording, because the user made no mistake and should learn that the earlier recipient is gone.

Take an action with a ContactGroup key that is no longer in the list and the address "ops@example.com". Today the group test gives false, the address test gives true, Save is enabled, and saving turns ContactGroup into Guid.Empty without a word. With the new lines Save is still enabled and the stored result is identical, but an icon beside ContactGroupComboBox says "The saved contact group is no longer in the list. Select another, or clear the check box."

Now take only the address box ticked, with no text in it. canSave is false both before and after the change, so the button stays disabled, but now the text box carries "No email address is entered. Enter one, or clear the check box." After typing "o" the length is 1, canSave becomes true, and SetError receives an empty string, which removes the icon.

One alternative is to tighten enableSave so that every ticked kind must have a value. That would disable Save for actions that can be saved today, for instance when only the subject needs correcting and an old contact has vanished. A message box in Save_Click is another option, but it comes late and says nothing while the button is disabled. An ErrorProvider fits better, because it marks the exact input, holds a text per control, and comes with Windows Forms, which the dialog already uses.

I call showMissingRecipients at the end of enableSave, so the icons and the button are always refreshed from the same control state. The combo box rule sits in one helper, getSelectionError, which serves both lists and returns an empty string for an unticked box or a real selection. The helper's threshold is the same SelectedIndex > -1 that canSave uses, and the address check is the exact opposite of Text.Length > 0, so the marks and the button cannot disagree about what counts as a value.

There is one trap in the timing. Binding a combo box raises SelectedIndexChanged, and that happens before the constructor has assigned m_emailAction. Reading m_emailAction.ContactGroup at that moment would throw a NullReferenceException, so showMissingRecipients returns early while the action is null. Nothing is ticked at that point, so no mark is missed. Loading an action with an address may set the address mark briefly when the checkbox is ticked before the text arrives, but the text change clears it again in the constructor, before the form is displayed.

The provider is created with the components container, so it is released together with that container. I set its BlinkStyle to NeverBlink, because ticking the address box marks the empty text box at once, before the user has had a chance to type, and a blinking icon would be too harsh for that. The icon is drawn to the right of each input. The positions come from the form's resources, so I still have to check that there is room for it in the group box. The message texts are plain strings in the code, which is a limit if the dialog is ever translated. Callers take the EmailAction property and put it in a cell, and nothing about that object changes for them.

A test should pin down the texts that GetError returns on the provider. An action with an unknown group key and a valid address should give the "saved contact group" text on the group box, an empty string on the address box, and an enabled Save. Unticking the group should clear its text. A ticked address should switch between the message and an empty string as its text is emptied and filled. A new action with nothing ticked should show no marks at all, and constructing the dialog with a null action must not throw.

@@ -42,6 +42,7 @@
         private TextBox EmailAddressTextBox;
         private GroupBox groupBox2;
         private Label label1;
+        private ErrorProvider RecipientErrorProvider;
         public EmailAction EmailAction
         {
             get { return m_emailAction; }
@@ -107,6 +108,8 @@
                 if (m_emailAction.ContactGroup != Guid.Empty)
                 {
                     ContactGroupCheckBox.Checked = true;
+                    // A key that is not in the list leaves SelectedIndex at -1, which
+                    // showMissingRecipients reports. The same holds for the contact below.
                     ContactGroupComboBox.SelectedValue = m_emailAction.ContactGroup;
                 }
                 if (m_emailAction.Contact != Guid.Empty)
@@ -187,7 +190,8 @@
             m_emailAction.Subject = SubjectTextBox.Text;
             m_emailAction.Body = BodyTextBox.Text;
             // A ticked combo box with no selection is saved as empty;
-            // unticked kinds are saved as empty.
+            // unticked kinds are saved as empty. showMissingRecipients has
+            // already marked the ticked ones for the user.
             m_emailAction.ContactGroup = ContactGroupCheckBox.Checked && ContactGroupComboBox.SelectedValue != null ? (Guid) ContactGroupComboBox.SelectedValue : Guid.Empty;
             m_emailAction.Contact = ContactCheckBox.Checked && ContactComboBox.SelectedValue != null ? (Guid) ContactComboBox.SelectedValue : Guid.Empty;
             // An unticked address is stored as empty even if the text box still holds text.
@@ -207,6 +211,48 @@
             canSave = canSave || (ContactCheckBox.Checked && ContactComboBox.SelectedIndex > -1);
             canSave = canSave || (EmailAddressCheckBox.Checked && EmailAddressTextBox.Text.Length > 0);
             Save.Enabled = canSave;
+            showMissingRecipients();
+        }
+
+        /// <summary>
+        /// Puts an icon beside each ticked input that has no value and clears the others. The Save
+        /// button is not affected. For example, a ticked group with a selection and a ticked
+        /// address with no text give one icon, beside the address box.
+        /// </summary>
+        private void showMissingRecipients()
+        {
+            // Binding the combo boxes raises SelectedIndexChanged before the constructor has set
+            // the action. Nothing is ticked at that point, so there is nothing to mark.
+            if (m_emailAction == null)
+            {
+                return;
+            }
+
+            RecipientErrorProvider.SetError(ContactGroupComboBox,
+                getSelectionError(ContactGroupCheckBox, ContactGroupComboBox, m_emailAction.ContactGroup, "contact group"));
+            RecipientErrorProvider.SetError(ContactComboBox,
+                getSelectionError(ContactCheckBox, ContactComboBox, m_emailAction.Contact, "contact"));
+
+            bool addressMissing = EmailAddressCheckBox.Checked && EmailAddressTextBox.Text.Length == 0;
+            RecipientErrorProvider.SetError(EmailAddressTextBox,
+                addressMissing ? "No email address is entered. Enter one, or clear the check box." : String.Empty);
+        }
+
+        /// <summary>
+        /// Returns the text for a ticked combo box without a selection, or an empty string if
+        /// nothing is missing. A saved key with no selection means its entry is not in the list.
+        /// </summary>
+        private static string getSelectionError(CheckBox checkBox, ComboBox comboBox, Guid savedKey, string kind)
+        {
+            if (!checkBox.Checked || comboBox.SelectedIndex > -1)
+            {
+                return String.Empty;
+            }
+            if (savedKey != Guid.Empty)
+            {
+                return String.Format("The saved {0} is no longer in the list. Select another, or clear the check box.", kind);
+            }
+            return String.Format("No {0} is selected. Select one, or clear the check box.", kind);
         }
 
         protected override void Dispose(bool disposing)
@@ -238,6 +284,8 @@
             this.EmailAddressCheckBox = new System.Windows.Forms.CheckBox();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.RecipientErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -334,6 +382,11 @@
             // 
             resources.ApplyResources(this.label1, "label1");
             this.label1.Name = "label1";
+            // 
+            // RecipientErrorProvider
+            // 
+            this.RecipientErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.RecipientErrorProvider.ContainerControl = this;
             // 
             // AlarmEmailConfiguration
             //
